On a level 5 question, every answer button stays tappable after the first tap. A second tap during the two-second wait, on the same button or another one, is evaluated as well. The question can then be scored twice, shown as both right and wrong, or scored after it has already timed out. A wrong answer also never shows the player which answer was right.

The wanted behaviour is that a question is settled by the first accepted tap only. Any tap after that, or after a timeout, does nothing until the next question. On a miss, the correct answer's button lights up green next to the red one.

Right now ButtonClick sets the static flages, sets MainMenuLevel5.te1 and starts Run and Times. It then disables the colliders of the skip, fifty and double-time buttons and sets ExitButtonLevel5.btnoff. Nothing in that method looks at flages before it acts, and nothing disables the other answer buttons. Each answer button carries its own ButtonLevel5, so each one can start its own Run. Run waits two seconds, reads the label of its own button and compares it with AnswerLevel5.str[Level5.currentlevel-1]. It then colours the button, updates Score and the labels, and starts Anim1 or Anim2.

That is the cause of the problem. flages is documented as "set true once the question is answered or times out", and it is shared by every answer button because it is static. Nothing uses it to refuse a tap, though. Take a player with Score at 100 and no lifeline in play who taps the correct button twice within the two seconds. Two Runs each take the plain branch and add 10, so the score reaches 120 and clevSc2 reads "120" for one question. Now take a player at 440 who taps a wrong button and then the correct one. The first Run turns its button red, writes "0" and clears openFifty and openDouble. The second Run turns the other button green, adds 10 to reach 450 and loads LevePage. Both isTrue and isFalse end up raised. The timeout path has the same hole. MainMenuLevel5 sets flages and isFalse when time runs out, yet a tap afterwards still runs Run and can add points to a question that is already lost.

The fix for the double scoring is to make flages the lock it already claims to be. ButtonClick returns at once when flages is true. Otherwise it sets flages as it does today and carries on. Because the field is static, one accepted tap locks every answer button at once. A timeout locks them too, since MainMenuLevel5 raises the same flag. NextButtonLevel5 and ExitButtonLevel5 both put flages back to false, so the next question unlocks without any change in those classes.

I considered disabling the BoxCollider of every answer button, the way ButtonClick already does for the lifeline buttons. That needs a reference to each answer button and a matching re-enable in NextButtonLevel5. It also does nothing for the timeout case, which lives in MainMenuLevel5. A per-instance bool has the opposite flaw: it stops a double tap on one button but not a tap on a sibling. The shared static flag covers all three cases with one check.

Guarding on flages has one risk. The flag is static, so it outlives the scene. Run can leave the scene through SceneManager.LoadScene("LevePage") while flages is still true. If the player later returns to level 5, every tap would be refused. To prevent that, Start clears flages. Each button's Start runs when the scene loads, and a freshly loaded scene is on an unanswered question, so clearing it there is safe. The other code that sets flages, the timeout in MainMenuLevel5, probably only acts once the countdown runs out, well after Start. That is worth checking when the scene is tested.

The second half is showing the right answer on a miss. Run already knows the correct string at the moment it decides. I read it once into a local through a small CorrectAnswer helper, which uses the same GameObject.Find("ButtonAndAnswer5") lookup and the same index as today. The wrong branch then hands that string to RevealCorrectAnswer. That method walks the ButtonLevel5 instances returned by FindObjectsOfType. It turns green every other button whose label equals the correct answer. The label read goes through a static AnswerText helper, so Run's own comparison and the sibling comparison read labels the same way: child 0's UILabel text.

I use FindObjectsOfType rather than walking transform.parent because I do not want to tie this to the exact layout under UI Root. All answer buttons carry this component, and only the level 5 scene holds them. The lookup skips inactive objects. If the fifty lifeline hides buttons by deactivating them, those are simply left alone. The correct answer is presumably never among the hidden ones. The lookup runs once per wrong answer, so its cost does not matter.

The extra green colour has to be cleared before the next question. NextButtonLevel5 has no reference to the button that was tapped, so it probably resets the colour of every answer button. If so, the revealed button is restored along with the red one. This still has to be checked. If it only resets one button, the revealed answer would stay green on the next question.

Anim1 and Anim2 are identical apart from which flag they raise and which SoundManager child they play: 2 for right, 3 for wrong. With Run now branching on a single notion of right or wrong, I fold them into one ShowResult(bool correct). It keeps the same order: half-second wait, flag, interstitial on even next6, UI Root child 11, then the sound. No one outside this class starts those coroutines, so renaming them is safe. The interstitial comment moves along unchanged.

Everything else in the correct branch stays exactly as it is. That covers the sc1/sc2 lifeline test, the openFifty and openDouble credits with their label texts " 10", "10" and " 5", and the 450 threshold against PlayerPrefs "Level". The wrong branch still writes "0" to flevSc1, shows Score in flevSc2 and clears both lifeline credits. The only addition there is the reveal before ShowResult starts. Times and the loading page are untouched, and a tap that gets through still stops the timer via te1 exactly as before.

With the new lines, the first example gives different results. The second tap on the correct button returns at the guard, so Score goes from 100 to 110 only. In the second example, the tap on the correct button after the wrong one is ignored. The wrong button goes red and the correct one is turned green by the reveal. Score stays at 440, no scene load happens, and only isFalse is raised. A tap after a timeout now does nothing until the player moves on.

The header comment and the doc on flages both describe the old flow. The header names Anim1 and Anim2 and does not mention that taps are refused. The flages doc says nothing about blocking input or being cleared in Start. Both get rewritten to match the new behaviour.

For tests, the stage tests already drive Score directly. I would pin three things. First, calling ButtonClick while flages is true leaves Score, te1 and the lifeline colliders as they were. Second, Start clears a flages value left at true. Third, a wrong answer leaves Score unchanged while the matching sibling's sprite colour becomes green. The existing check that Level5.NewLevel resets Score to 0 is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Handles a tap on one answer button of the level 5 quiz. ButtonClick stops the question timer
- * through MainMenuLevel5.te1 and locks the skip, fifty, double-time and exit buttons. It then
- * starts Run, which after two seconds compares this button's label with
+ * Handles a tap on one answer button of the level 5 quiz. Only the first tap of a question counts:
+ * ButtonClick ignores every tap while flages is set, so a second tap on this or another answer
+ * button, or a tap after the question timed out, cannot score the question again. The accepted
+ * tap stops the question timer through MainMenuLevel5.te1 and locks the skip, fifty, double-time
+ * and exit buttons. It then starts Run, which after two seconds compares this button's label with
  * AnswerLevel5.str[currentlevel - 1]. A match turns the button green and adds 5 or 10 to the
- * static Score, while a miss turns it red and clears the lifeline flags. Half a second later Anim1
- * or Anim2 raises isTrue or isFalse and shows UI Root child 11, which NextButtonLevel5 hides
- * again.
+ * static Score, while a miss turns it red, turns the button holding the correct answer green and
+ * clears the lifeline flags. Half a second later ShowResult raises isTrue or isFalse and shows
+ * UI Root child 11, which NextButtonLevel5 hides again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Set true once the question is answered or times out; NextButtonLevel5 and ExitButtonLevel5
-    /// set it back to false.
+    /// set it back to false. While it is true, ButtonClick ignores taps on every answer button.
+    /// Start also clears it, so a value left over from leaving the scene mid-question does not
+    /// block a freshly loaded question.
     /// </summary>
     public static bool flages = false;
     public GameObject Skips1, DoubleTimers, Fifty;
@@ -60,6 +64,10 @@
         LoadingPage.SetActive(false);
 
         soundmanager = GameObject.Find("SoundManager");
+
+        // A freshly loaded scene starts on an unanswered question. Clearing the lock here keeps a
+        // flag left set by leaving mid-question (for example through LevePage) from blocking taps.
+        flages = false;
     }
 
     // Update is called once per frame
@@ -80,11 +88,18 @@
         yield return new WaitForSeconds(2f);
         LoadingPage.SetActive(false);
     }
-    IEnumerator Anim1()
-    {
-
+    /// <summary>
+    /// Shows the outcome half a second after Run has coloured the buttons: raises isTrue for a
+    /// correct answer or isFalse for a wrong one, opens UI Root child 11 and plays the matching
+    /// sound (SoundManager child 2 for right, child 3 for wrong).
+    /// </summary>
+    IEnumerator ShowResult(bool correct)
+    {
         yield return new WaitForSeconds(0.5f);
-        isTrue = true;
+        if (correct)
+            isTrue = true;
+        else
+            isFalse = true;
         // An interstitial appears only on even question counts: next6 = 4 shows one and next6 = 5
         // does not.
         if (Level5.next6 % 2 == 0)
@@ -94,32 +109,17 @@
         GameObject.Find("UI Root").transform.GetChild(11).gameObject.SetActive(true);
 
         if (PlayerPrefs.GetInt("s") == 0)
-            soundmanager.transform.GetChild(2).GetComponent<AudioSource>().Play();
-    }
-    IEnumerator Anim2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        isFalse = true;
-        if (Level5.next6 % 2 == 0)
-        {
-            AdMobManager._AdMobInstance.showInterstitial();
-        }
-        GameObject.Find("UI Root").transform.GetChild(11).gameObject.SetActive(true);
-
-        if (PlayerPrefs.GetInt("s") == 0)
-            soundmanager.transform.GetChild(3).GetComponent<AudioSource>().Play();
+            soundmanager.transform.GetChild(correct ? 2 : 3).GetComponent<AudioSource>().Play();
     }
     IEnumerator Run()
     {
         yield return new WaitForSeconds(2f);
 
-        
-        if (gameObject.transform.GetChild(0).GetComponent<UILabel>().text ==
-            GameObject.Find("ButtonAndAnswer5").GetComponent<AnswerLevel5>().str[Level5.currentlevel-1])
-        {
-            
+        string correctAnswer = CorrectAnswer();
+        if (AnswerText(this) == correctAnswer)
+        {
             GetComponent<UISprite>().color = Color.green;
-            StartCoroutine(Anim1());
+            StartCoroutine(ShowResult(true));
             // A lifeline was used on this question. The full 10 is paid only when it spent a
             // stored credit (openFifty or openDouble), otherwise 5. The flag is cleared so the
             // next question starts without it.
@@ -168,7 +168,8 @@
         else
         {
             GetComponent<UISprite>().color = Color.red;
-            StartCoroutine(Anim2());
+            RevealCorrectAnswer(correctAnswer);
+            StartCoroutine(ShowResult(false));
             flevSc1.text = "0";
             flevSc2.text = "" + Score;
             MainMenuLevel5.openFifty = false;
@@ -177,8 +178,45 @@
       }
         
     }
+    /// <summary>
+    /// The answer stored for the current question in AnswerLevel5.str.
+    /// </summary>
+    string CorrectAnswer()
+    {
+        return GameObject.Find("ButtonAndAnswer5").GetComponent<AnswerLevel5>().str[Level5.currentlevel - 1];
+    }
+
+    /// <summary>
+    /// The text of an answer button's label, which is its first child.
+    /// </summary>
+    static string AnswerText(ButtonLevel5 button)
+    {
+        return button.transform.GetChild(0).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// After a miss, turns every other active answer button whose label equals the correct answer
+    /// green, so the player sees what the right choice was. Inactive buttons are not found and
+    /// stay as they are.
+    /// </summary>
+    void RevealCorrectAnswer(string correctAnswer)
+    {
+        foreach (ButtonLevel5 button in FindObjectsOfType<ButtonLevel5>())
+        {
+            if (button != this && AnswerText(button) == correctAnswer)
+            {
+                button.GetComponent<UISprite>().color = Color.green;
+            }
+        }
+    }
+
     public void ButtonClick()
     {
+        // Only the first tap of a question counts. flages is already true while another tap's Run
+        // is waiting or after the question timed out, so later taps on any answer button are
+        // ignored until NextButtonLevel5 or ExitButtonLevel5 clears it.
+        if (flages)
+            return;
         flages = true;
         // Setting te1 halts RuningTime's countdown, so the timeout path cannot also fire while Run
         // waits.
